The parameter, device-update and data-log register filters treat the whole filter box as one literal run of characters. Typing "max flow" misses a description that reads "Flow rate max", and filtering names by "EE_" always brings in the "SEE_" entries with no way to leave them out. Case is ignored for descriptions but not for names or converter IDs. Users should be able to type several words in any order, put quotes round words that must stay together, and put a minus before anything to exclude, with case ignored in all four filters. An empty filter must still list everything it lists today.

All four filters rest on a single Contains call against the complete filter string. The description filter passes StringComparison.OrdinalIgnoreCase, while the name filter, the update filter and the data-log register filter use the plain overload, which is ordinal and case-sensitive. Whatever the user types, spaces included, has to appear in the text as one unbroken run.

That is a poor fit for descriptions, which are phrases. With the filter "max flow" and a description "Flow rate max", the present condition asks whether the description contains "max flow" as it stands, and it does not, so the parameter is left out. The user has to guess the exact wording and word order before the filter is of any help.

Names have the opposite problem: the filter is too generous and cannot be narrowed. The comment in the name filter already says that "EE_" matches both "EE_Flow" and "SEE_Flow", because the second contains the first. No text typed today lists only the EE_ entries, since every longer run that fits all of them also fits their SEE_ counterparts. An exclusion is the natural answer, so "EE_ -SEE_" should keep "EE_Flow" and drop "SEE_Flow".

The case difference makes this worse, because both parameter filters read the same DeviceParametersFilter string. "flow" finds a description with "Flow" in it but does not find the name "EE_Flow". I see no benefit in one text behaving in two ways depending on which command runs, so case is ignored everywhere. For converter IDs this means "a12" finds "A123", which it does not do today.

I put the rules in one small private class, ListFilterQuery, which takes the filter text, splits it into required and excluded terms, and answers whether a given text matches. Each Exec method builds one before its loop and asks it about each entry. The alternative is to split the string inside each of the four loops, but then the rules for quotes and minus signs exist four times and drift apart, much as the case handling already has.

I also consider one generic routine that clears the target, walks the source and adds what matches. The data-log filter works on collections owned by DatalogManager.Instance, and its foreach names LogRegisterView explicitly, so a generic signature would lean on the exact declared types of those collections. Sharing only the matching gives the behaviour I want without that dependency, and every loop keeps its order and its target.

The reader of the text is a plain walk over the characters. It skips whitespace, notes a leading minus, then reads either up to the closing quote or up to the next whitespace. Splitting the string on quote characters is shorter, but it would treat a quote in the middle of a word as a delimiter too. With the walk, a quote opens a phrase only at the start of a term, so a text such as 2" is still searched for with its mark.

A minus needs some care because it is also an ordinary character. It excludes only at the start of a term and only when something other than whitespace follows directly. A lone "-" therefore stays a normal search, and "A-12" is one term with a dash inside. Someone who really wants to find "-10" types it in quotes, since the opening quote comes first and the minus is then just part of the phrase.

Half-typed input must not misbehave. An opening quote without its partner runs to the end of the text, so the phrase works while it is still being typed. A quote with nothing behind it gives an empty term, which is ignored, and a minus followed by an empty pair of quotes is ignored in the same way. If empty terms were stored as exclusions they would reject every entry, because every string contains the empty string.

The null and empty cases stay as they are. Each method still replaces a null filter with "" through the property, so the same notification goes out. A query with no terms accepts any text that is not null, which means every parameter with a Description, every parameter with a Name and every entry with a ConverterID is listed. A null text is refused inside Matches, so the four separate null checks are no longer needed. That also settles a query made only of exclusions: an entry with no name is still not listed for "-SEE_".

For callers, the factory screen puts the text of its filter box into DeviceParametersFilter and then calls DeviceParametersFilterExec, and that sequence needs no change. A single word without a leading quote or minus gives the same description results as before. Text with inner spaces now finds at least what it found before plus the entries with the words apart, provided none of its words starts with a quote or a minus, and spaces at either end no longer count.

Several terms against a converter ID all have to occur in the same ID. Someone could expect "A123 B456" to list both converters, and it will not. I prefer one meaning of a space across the filters over a special case for IDs, and two fragments of one ID remain a useful search. With "12 -A", the ID "1200" stays and "A123" goes, whereas the present line finds neither, because no such ID contains "12 -A".

The comments need as much attention as the code. The name filter and the update filter both describe themselves as case-sensitive, and so does the remark beside the data-log match, so all of those have to be rewritten. The file header gains a sentence on the query rules. The data-log sensor filter probably does its own matching elsewhere; whether it should follow the same rules still has to be checked, and I leave it alone here.

Tests should pin down the reading of the text through the public Exec methods. With "EE_Flow" and "SEE_Flow" loaded, "ee_" must return both in source order and "EE_ -SEE_" only the first. With the description "Flow rate max", "max flow" must match and the same words in quotes must not. Further cases are a lone minus, an unclosed quote, a null filter, and an entry whose Name is null under an exclusion-only text. The data-log filter should also still end with an empty list when its source is null.

@@ -4,7 +4,9 @@
  * memory models, and a large set of backing fields for visibility flags, settings, GSM schedulers,
  * logs, updates and migration progress. Each filter works the same way: a filter string property
  * raises PropertyChanged by name, and a cached RelayCommand calls an Exec method that clears a
- * target collection and refills it from a source collection. DeviceParametersView has to be filled
+ * target collection and refills it from a source collection. The parameter, device-update and
+ * data-log register filters read their string as a query of words, quoted phrases and excluded
+ * terms, and ListFilterQuery holds those rules. DeviceParametersView has to be filled
  * before the parameter filters or SearchParameterFromName can return anything. The data-log filter
  * writes into DatalogManager.Instance's lists rather than into this object.
  */
@@ -227,7 +229,8 @@
         }
         /// <summary>
         /// Shared by both parameter filters. The same text is matched against Description by one
-        /// filter and against Name by the other.
+        /// filter and against Name by the other. Both read it by the rules of ListFilterQuery, so
+        /// it can hold several words, quoted phrases and terms to exclude.
         /// </summary>
         private string _deviceParametersFilter;
         public string DeviceParametersFilter
@@ -276,15 +279,19 @@
             // results of the previous run.
             DeviceParametersViewFiltered.Clear();
             // A null filter is replaced by "" through the setter, which raises PropertyChanged.
-            // Every string contains "", so every parameter with a Description is then listed.
+            // A query without terms accepts any text, so every parameter with a Description is
+            // then listed.
             if (DeviceParametersFilter == null)
             { DeviceParametersFilter = ""; }
+            // Built before the loop, so the filter text is split once and not per parameter.
+            ListFilterQuery query = new ListFilterQuery(DeviceParametersFilter);
             // The loop uses foreach, so DeviceParametersView must not be changed while it runs, or
             // the enumerator throws InvalidOperationException.
             foreach (ParameterView par in DeviceParametersView)
             {
-                // A parameter with a null Description is never listed, whatever the filter text.
-                if (par.Description != null && par.Description.Contains(DeviceParametersFilter, StringComparison.OrdinalIgnoreCase))
+                // A parameter with a null Description is never listed, whatever the filter text,
+                // because Matches refuses null.
+                if (query.Matches(par.Description))
                     DeviceParametersViewFiltered.Add(par);
             }
         }
@@ -309,9 +316,8 @@
             }
         }
         /// <summary>
-        /// Same rebuild as DeviceParametersFilterExec, but it matches on Name, and this Contains is
-        /// ordinal and case-sensitive. "flow" does not match "EE_Flow" here, while the description
-        /// filter would match either case.
+        /// Same rebuild as DeviceParametersFilterExec with the same query rules, but it matches on
+        /// Name. Case is ignored here too, so "flow" matches "EE_Flow".
         /// </summary>
         public void DeviceParametersFilterNameExec()
         {
@@ -322,16 +328,14 @@
             // parameter that has a Name is listed.
             if (DeviceParametersFilter == null)
             { DeviceParametersFilter = ""; }
+            ListFilterQuery query = new ListFilterQuery(DeviceParametersFilter);
             foreach (ParameterView par in DeviceParametersView)
             {
-                // Parameters with a null Name are never listed by this filter.
-                if (par.Name != null)
-                {
-                    // Contains finds the text anywhere in the name. The filter "EE_" matches both
-                    // "EE_Flow" and "SEE_Flow".
-                    if (par.Name.Contains(DeviceParametersFilter))
-                        DeviceParametersViewFiltered.Add(par);
-                }
+                // A term is found anywhere in the name. The filter "EE_" matches both "EE_Flow"
+                // and "SEE_Flow", while "EE_ -SEE_" keeps only "EE_Flow". Parameters with a null
+                // Name are never listed by this filter.
+                if (query.Matches(par.Name))
+                    DeviceParametersViewFiltered.Add(par);
             }
         }
 
@@ -370,8 +374,9 @@
         }
 
         /// <summary>
-        /// Rebuilds ListaDeviceUpdatesViewFiltered from ListaDeviceUpdatesView by a case-sensitive
-        /// match on ConverterID. Entries with a null ConverterID are always dropped.
+        /// Rebuilds ListaDeviceUpdatesViewFiltered from ListaDeviceUpdatesView by matching
+        /// ConverterID against DeviceUpdatesFilter, read by the rules of ListFilterQuery. Case is
+        /// ignored. Entries with a null ConverterID are always dropped.
         /// </summary>
         public void DeviceUpdatesFilterExec()
         {
@@ -381,12 +386,14 @@
             // An empty filter keeps every entry that has a ConverterID.
             if (DeviceUpdatesFilter == null)
             { DeviceUpdatesFilter = ""; }
+            ListFilterQuery query = new ListFilterQuery(DeviceUpdatesFilter);
             // Entries keep the order they have in the source list.
             foreach (UpdateRegisterServer par in ListaDeviceUpdatesView)
             {
                 // Example: the filter "12" matches the ConverterIDs "A123" and "1200" but not
-                // "A21", because Contains looks for that exact run of characters.
-                if (par.ConverterID != null && par.ConverterID.Contains(DeviceUpdatesFilter))
+                // "A21", because a term is looked for as one run of characters. The filter
+                // "12 -A" keeps only "1200" of these.
+                if (query.Matches(par.ConverterID))
                     ListaDeviceUpdatesViewFiltered.Add(par);
             }
 
@@ -426,7 +433,8 @@
         }
         /// <summary>
         /// Backing fields for the data-log register filter. The command field stays null until
-        /// DataLogRegisterFilterCmd is first read.
+        /// DataLogRegisterFilterCmd is first read. The text is read by the rules of
+        /// ListFilterQuery.
         /// </summary>
         private string _dataLogRegisterFilter;
         private ICommand _dataLogRegisterFilterCmd;
@@ -471,14 +479,15 @@
             // every register that has a ConverterID is listed.
             if (DataLogRegisterFilter == null)
             { DataLogRegisterFilter = ""; }
+            ListFilterQuery query = new ListFilterQuery(DataLogRegisterFilter);
             // Even when the source is null, the filtered list has already been cleared and the
             // null filter replaced, so the visible result is an empty list.
             if (DatalogManager.Instance.DataLogRegisterView != null)
                 foreach (LogRegisterView par in DatalogManager.Instance.DataLogRegisterView)
                 {
-                    // Case-sensitive match on ConverterID. Registers with a null ConverterID are
-                    // never listed.
-                    if (par.ConverterID != null && par.ConverterID.Contains(DataLogRegisterFilter))
+                    // Match on ConverterID that ignores case. Registers with a null ConverterID
+                    // are never listed.
+                    if (query.Matches(par.ConverterID))
                         DatalogManager.Instance.DataLogRegisterFiltered.Add(par);
                 }
         }
@@ -1238,5 +1247,101 @@
         /// A string, the same type as TempLicenza.HWid.
         /// </summary>
         private string _hwKey;
+
+        #region List filters
+        /// <summary>
+        /// The text of a list filter, split into terms at whitespace. A text matches when it
+        /// contains every required term and none of the excluded ones, in any order and ignoring
+        /// case. Examples: flow max needs both words anywhere, "flow max" in quotes needs them
+        /// together, and flow -max needs the first word and refuses the second. A quoted phrase
+        /// can be excluded as well, by a minus directly before its opening quote.
+        /// </summary>
+        private sealed class ListFilterQuery
+        {
+            private readonly List<string> _requiredTerms = new List<string>();
+            private readonly List<string> _excludedTerms = new List<string>();
+
+            /// <summary>
+            /// filterText must not be null; the Exec methods replace a null filter by "" first.
+            /// </summary>
+            public ListFilterQuery(string filterText)
+            {
+                int pos = 0;
+                while (pos < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+                    bool excluded = StartsExclusion(filterText, pos);
+                    if (excluded)
+                    { pos++; }
+                    string term = ReadTerm(filterText, ref pos);
+                    // An empty pair of quotes gives an empty term. Every string contains "", so
+                    // storing it as excluded would refuse every entry.
+                    if (term.Length == 0)
+                    { continue; }
+                    if (excluded)
+                    { _excludedTerms.Add(term); }
+                    else
+                    { _requiredTerms.Add(term); }
+                }
+            }
+
+            /// <summary>
+            /// A null text never matches. Without any terms every other text does.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (text == null)
+                { return false; }
+                foreach (string term in _requiredTerms)
+                {
+                    if (!text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                foreach (string term in _excludedTerms)
+                {
+                    if (text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A minus excludes only when a term follows it directly. A minus on its own is
+            /// searched for like any other character.
+            /// </summary>
+            private static bool StartsExclusion(string filterText, int pos)
+            {
+                return filterText[pos] == '-'
+                    && pos + 1 < filterText.Length
+                    && !char.IsWhiteSpace(filterText[pos + 1]);
+            }
+
+            /// <summary>
+            /// Reads the term that starts at pos and leaves pos behind it. A quote opens a phrase
+            /// only at the start of a term; inside a word it is an ordinary character.
+            /// </summary>
+            private static string ReadTerm(string filterText, ref int pos)
+            {
+                bool quoted = filterText[pos] == '"';
+                if (quoted)
+                { pos++; }
+                int start = pos;
+                // A phrase without its closing quote runs to the end of the text, so it already
+                // works while it is being typed.
+                while (pos < filterText.Length
+                    && !(quoted ? filterText[pos] == '"' : char.IsWhiteSpace(filterText[pos])))
+                { pos++; }
+                string term = filterText.Substring(start, pos - start);
+                // Steps over the closing quote, so it does not open another phrase.
+                if (quoted && pos < filterText.Length)
+                { pos++; }
+                return term;
+            }
+        }
+        #endregion
     }
 }
